The save and expense-posting checks for AP invoices both need to know whether a GL posting is about to be reversed. Each check spells out that rule in its own form: one as a single condition, the other as its negation spread over nested ifs. Anyone changing the rule has to find both copies and prove that they still agree. The same two checks also cast severities to integers for no benefit and search for the pending post-to-GL action twice. Please simplify them so that the rule is stated once and the code reads directly. Errors, texts, severities, order and logging must stay as they are.

The rule that matters here has two halves. A posting counts as being reversed when the Posting_Expenses stage has a pending ExpenseReversal action, or when the invoice has a PostToGL action that is marked Reversed with a ReversalID of 0. The save check uses this rule to decide whether to warn that the posting will be reversed. The expense-posting check uses the opposite of the rule to decide whether to report that expenses have already posted.

The save check writes the rule as one long condition with an "or" in the middle. The expense-posting check writes the negation as two nested ifs, where the second has its own null test on Actions. By De Morgan's law the two forms agree today, but a reader has to work that out. If someone later adds a third sign of a reversal to one place only, an invoice could get the reversal warning and the "already posted" error together, and nothing in the code would hint at the mistake.

I therefore want one private predicate, GLReversalIsPending, that takes the invoice and answers the positive question. The save check calls it directly, and the expense-posting check negates it. The comment that explains the two halves moves to the predicate, so the explanation also exists only once.

The predicate looks up the Posting_Expenses stage itself instead of receiving it as a parameter. The expense-posting check still needs the stage for its last condition, so it now finds the stage twice when it gets that far. That is a second short scan of Process.Stages, and I accept it because the predicate then depends on nothing but the invoice. Passing the stage in would leave each caller responsible for choosing the right one, which is part of the rule I want in one place.

The header comment says that every method here logs entry, times its body, and logs and rethrows exceptions. I leave that wrapping off the predicate. With it, each evaluation would write additional log entries, and an exception inside it would be logged as a fault once more than today. The two calling methods still time and log the work, so nothing is lost. The header comment would become false, though, so it has to name this one method as going without the wrapping.

With the predicate in place, the nested ifs in the expense-posting check collapse into one condition: the stage is not null, no reversal is pending, and the stage has a pending PostToGL action whose ActionID is 0. The null test has to stay first, because the last part dereferences oMergeToPostStage. The && operators short-circuit in the same order as the nested ifs did, so a missing stage still ends the test before anything else is examined.

As an example, take an accrual invoice whose expenses have posted and whose Posting_Expenses stage has both a pending ExpenseReversal and a pending PostToGL with ActionID 0. Under the present lines, the first nested if fails on the ExpenseReversal, so no "already posted" error is added. Under the new lines, GLReversalIsPending returns true, its negation is false, and again no error is added. Without the ExpenseReversal and with Actions null, the present ifs all pass and the error is added. The predicate then returns false, and the new condition adds the same error.

The search for the post date has a similar redundancy. It first finds a stage that has any pending PostToGL action, then searches that stage again for the action, and needs a comment to explain why the second result cannot be null. Flattening the stages with SelectMany and taking the first PostToGL action gives the same action, because SelectMany keeps stage order and the order within each stage. An action taken on day 3 against an invoice dated day 5 still yields the date error, and equal dates still pass. A stage with a null PendingActions would fail with a different exception type, but the code already dereferences that collection without a guard, so it is probably never null.

The integer casts are the last piece. Both checks copy eMinSeverity into iValue and cast the enum constants to compare them. C# compares values of the same enum type directly by their underlying values, so eMinSeverity >= ValidationErrorSeverity.Critical gives the same answer as the cast version. The comment in the save check that says severity is compared by its numeric enum value therefore remains true. Removing iValue leaves one name for the severity instead of two.

I considered also extracting the closing-settings lookup, since both checks contain that block. A shared version would have to return the setting and signal that the caller must stop with an error already in the list, which is more machinery than the few lines it replaces. I leave that block alone, because the reversal rule is the duplication that can drift in meaning.

The order of the results matters as well as their content. The GL transaction code calls ExpensePostingValidationErrors with Critical severity and takes only the first error. The "already posted" error must therefore still come before the invoice date error, and both must keep their place between the cost-center check and the account checks. The new lines add them in the same sequence with the same texts. The signatures of both checks do not change either.

Tests should pin the rule through both checks. A pending ExpenseReversal alone, and a reversed PostToGL action with ReversalID 0 alone, should each produce the save warning when a repost is needed, and should each suppress the "already posted" error. A reversed action with a nonzero ReversalID should do neither. One more case deserves attention: with no Posting_Expenses stage, a reversed action with ReversalID 0 still triggers the warning on save, while the expense-posting check reports nothing as already posted. Finally, a case with the pending PostToGL action in a later stage would confirm that the date check still finds it.

@@ -6,7 +6,8 @@
  * client's closing settings through GetClientClosingSetting, which caches them per client in
  * _clientClosingSettings. BudgetedExpensesAreValid reads budget info from _accountBudgets. Every
  * method here wraps its body the same way: log entry, time with a stopwatch, log and rethrow any
- * exception, then log the elapsed milliseconds.
+ * exception, then log the elapsed milliseconds. Only GLReversalIsPending, a predicate shared by the
+ * save and expense-posting checks, goes without this wrapping.
  */
 #region
 
@@ -282,6 +283,18 @@
             }
         }
         /// <summary>
+        /// Returns true when a GL posting of the invoice's expenses is still to be reversed. Either
+        /// the Posting_Expenses stage has a pending ExpenseReversal action, or the invoice has a
+        /// PostToGL action that is marked Reversed with a ReversalID of 0.
+        /// </summary>
+        private static bool GLReversalIsPending(APInvoiceAbs oInvoice)
+        {
+            var oExpenseStage = oInvoice.Process.Stages.FirstOrDefault(s => s.Type == WorkFlowTypes.Posting_Expenses);
+
+            return (oExpenseStage != null && oExpenseStage.PendingActions.Any(a => a.ActionType == WorkFlowActionTypes.ExpenseReversal))
+                || (oInvoice.Actions != null && oInvoice.Actions.Any(a => a.ActionType == WorkFlowActionTypes.PostToGL && a.Reversed && a.ReversalID == 0));
+        }
+        /// <summary>
         /// Invoices with any amount paid return no errors at once. Otherwise the closing-settings
         /// lookup acts as a gate: if it fails, a single Critical error holding the exception
         /// message is returned.
@@ -313,9 +326,8 @@
                 // Severity is compared by its numeric enum value. The line item checks run only
                 // when the requested minimum is at least Critical, and the repost warning only when
                 // it is at least Warning.
-                var iValue = (int)eMinSeverity;
                 //LineItem validation
-                if (iValue >= (int)ValidationErrorSeverity.Critical && oInvoice.LineItems != null && oInvoice.LineItems.Count > 0)
+                if (eMinSeverity >= ValidationErrorSeverity.Critical && oInvoice.LineItems != null && oInvoice.LineItems.Count > 0)
                 {
                     // Both line item checks receive array copies of the line items. Each failed
                     // check adds one Critical error, however many line items fail it.
@@ -325,18 +337,12 @@
                     if (!LineItemAmountsAreValid(oInvoice.LineItems.ToArray()))
                         lErrors.Add(new ValidationError("Line item amount must be greater than 0.", ValidationErrorSeverity.Critical));
                 }
-                if (iValue >= (int)ValidationErrorSeverity.Warning)
+                if (eMinSeverity >= ValidationErrorSeverity.Warning)
                 {
                     //If the expense has to be reposted, warn that the GL posting will be reversed
                     if (DoWeNeedToRepostExpense(oInvoice.LineItems.Sum(li => li.Amount)))
                     {
-                        // The reversal warning needs one of two conditions. Either the
-                        // Posting_Expenses stage has a pending ExpenseReversal action, or the
-                        // invoice has a PostToGL action that is marked Reversed with a ReversalID
-                        // of 0.
-                        var oExpenseStage = oInvoice.Process.Stages.FirstOrDefault(s => s.Type == WorkFlowTypes.Posting_Expenses);
-                        if ((oExpenseStage != null && oExpenseStage.PendingActions.Any(a => a.ActionType == WorkFlowActionTypes.ExpenseReversal))
-                            || (oInvoice.Actions != null && oInvoice.Actions.Any(a => a.ActionType == WorkFlowActionTypes.PostToGL && a.Reversed && a.ReversalID == 0)))
+                        if (GLReversalIsPending(oInvoice))
                             lErrors.Add(new ValidationError("Invoice has already posted to the GL. If you continue, the posting of this invoice will be reversed.", ValidationErrorSeverity.Warning,
                                 new string[] { "Administrator", "Division Administrator", "Accounting Administrator", "Post Invoices to GL" }));
                     }
@@ -368,8 +374,6 @@
             {
                 var lErrors = new List<ValidationError>();
 
-                var iValue = (int)eMinSeverity;
-
                 ClientClosingSettingABS oSetting = null;
                 try
                 {
@@ -381,7 +385,7 @@
                     return lErrors.ToArray();
                 }
 
-                if (iValue >= (int)ValidationErrorSeverity.Critical)
+                if (eMinSeverity >= ValidationErrorSeverity.Critical)
                 {
                     //Make sure cost centers are valid
                     if (!CostCentersAreValid(oInvoice, oSetting))
@@ -391,41 +395,24 @@
                     if (oInvoice.APBasis == AccountingBasis.Accrual)
                     {
                         // Reports "already posted" only when every one of these holds: expenses
-                        // have posted to the GL; a Posting_Expenses stage exists; it has no
-                        // pending ExpenseReversal; the invoice has no reversed PostToGL action
-                        // with a ReversalID of 0; and the stage has a pending PostToGL action
-                        // whose ActionID is 0. A pending reversal or a reversed posting therefore
-                        // suppresses the error.
+                        // have posted to the GL; a Posting_Expenses stage exists; no reversal of
+                        // the posting is pending; and the stage has a pending PostToGL action
+                        // whose ActionID is 0.
                         if (ExpensesPostedToGL(oInvoice))
                         {
                             var oMergeToPostStage = oInvoice.Process.Stages.FirstOrDefault(s => s.Type == WorkFlowTypes.Posting_Expenses);
 
-                            if (oMergeToPostStage != null)
-                            {
-                                if (!oMergeToPostStage.PendingActions.Any(a => a.ActionType == WorkFlowActionTypes.ExpenseReversal))
-                                {
-                                    if (oInvoice.Actions == null ||
-                                        !oInvoice.Actions.Any(a => a.ActionType == WorkFlowActionTypes.PostToGL && a.Reversed && a.ReversalID == 0))
-                                    {
-                                        if (oMergeToPostStage.PendingActions.Any(a => a.ActionType == WorkFlowActionTypes.PostToGL && a.ActionID == 0))
-                                        {
-                                            lErrors.Add(new ValidationError("Expenses have already posted to the GL.", ValidationErrorSeverity.Critical));
-                                        }
-
-                                    }
-                                }
-                            }
+                            if (oMergeToPostStage != null && !GLReversalIsPending(oInvoice)
+                                && oMergeToPostStage.PendingActions.Any(a => a.ActionType == WorkFlowActionTypes.PostToGL && a.ActionID == 0))
+                                lErrors.Add(new ValidationError("Expenses have already posted to the GL.", ValidationErrorSeverity.Critical));
                         }
 
-                        // Picks the first stage of any type that has a pending PostToGL action.
-                        var ICPProcessing = oInvoice.Process.Stages.FirstOrDefault(s => s.PendingActions.Any(a => a.ActionType == WorkFlowActionTypes.PostToGL));
-
-                        if (ICPProcessing != null)
+                        // Picks the first pending PostToGL action across stages of any type.
+                        var pendingAction = oInvoice.Process.Stages.SelectMany(s => s.PendingActions)
+                            .FirstOrDefault(a => a.ActionType == WorkFlowActionTypes.PostToGL);
+
+                        if (pendingAction != null)
                         {
-                            // This cannot be null, because the stage was selected by the same
-                            // condition.
-                            var pendingAction = ICPProcessing.PendingActions.FirstOrDefault(a => a.ActionType == WorkFlowActionTypes.PostToGL);
-
                             // The error fires when the action was taken before the invoice date.
                             // For example, an action taken on day 3 against an invoice dated day 5
                             // is reported. Equal dates pass.
